GetHouseList returns every house the user has under a company, and the only things a caller can choose are the user, the company and the connection config. A screen where someone picks a house has to fetch the whole list and search it itself, on every call, because the query is not cached.

Callers should be able to limit the houses to one department, to names containing every word of a typed search text, or to both, with the database doing the work. Leaving either one blank must not restrict anything, and existing calls must return what they return today.

GetHouseList takes a user, a company and a connection config, and its WHERE clause has two conditions: A.OperatorCode must be the user and C.CompanyID must be the company. There is no way to ask for less than that. For a user with a handful of houses this is fine, but for an operator who looks after a large company the answer is the full set, and finding one house in it is left to whoever called.

The comment above the SELECT says the query is not cached, so each call pays the full cost again. A picker that reacts to typed text would either fetch everything per keystroke or hold a copy on its side. Neither is attractive when the SELECT already returns both columns a person would search on: B.DepartmentID and B.ResName. The data needed to narrow the list is in the query, and only the conditions are missing.

I want two optional inputs: a department and a search text on the house name. I leave B.ResKind and B.AncestorID alone. They are selected too, but I can't tell from these lines which values a caller would pass for them, and a filter nobody can fill in correctly is worse than none. Department and name carry obvious meaning from the columns and the existing parameters.

For the shape, I add a five-argument GetHouseList and let the three-argument one call it with null for both new inputs. Giving the existing method default parameter values would look shorter, but it changes the signature that already compiled callers bind to, and anything that finds the method by its parameter list would miss it. A second method with the same name avoids that, and the two differ in argument count, so no call becomes ambiguous.

The department arrives as a string, because pCompanyId does, and it is bound as BigInt in the same way. The condition is B.DepartmentID=@DepartmentID, on the same column that the result returns, so a caller can take the value straight from a row it already holds. Null or an empty string means no restriction. I don't treat a string of blanks as empty: that is not a department, and quietly widening the result for it would hide a mistake in the caller.

The name needs more thought. One substring test is the simplest reading, but house names tend to be built from parts, and people type the parts they remember. If a house is called 3栋1单元201, typing "3栋 201" should find it, and a single substring test never would, since that exact text with its space is not in the name. So I split the text at white space and require every word to occur somewhere in the name, in any order.

For the test itself I choose CHARINDEX over LIKE. With LIKE, a percent sign, an underscore or an opening square bracket in the typed text acts as a pattern, so a house name containing an underscore would match more than it should unless I escape all of those. CHARINDEX looks for the literal text and needs no escaping. Both would have to scan the name for a match in the middle, so I give up nothing by it. Whether upper and lower case are equal follows from the collation of the column, which is the usual expectation in this database.

Each word gets its own parameter, @ResName0, @ResName1 and so on, typed NVarChar because the names are Chinese. I pass the word's own length as the size. The split drops empty entries, so that length is never zero. Only the parameter names, which come from a counter, are put into the SQL text; the words themselves travel as values, just as the user and company do.

This affects the order of the method. Today the ORDER BY is appended first and the ParameterList is created after it. If I kept that order, I would have to test for the department twice and loop over the words twice, once for the SQL and once for the values, and the two halves could drift apart. Creating the ParameterList right after the company condition lets each optional condition sit next to its value, with ORDER BY appended last. @UserId and @CompanyID are still added first and in the same order.

Take user 42, company "7" and connection config "3", with three houses under that company: 3栋1单元201 and 3栋1单元202 in department 15, and 5栋201 in department 16. The present code returns all three, and there is nothing the caller can pass to change that. After the change, the three-argument call adds no condition and no parameter, so the SQL text is identical to today's and all three houses still come back.

With department "15" and the text "3栋 201", the query gains one department condition and two CHARINDEX conditions, with 3栋 bound to @ResName0 and 201 bound to @ResName1. Only 3栋1单元201 passes. With no department and the text "201", both 3栋1单元201 and 5栋201 pass. With department "15" and a null text, the two houses of department 15 come back.

Some inputs sit at the edges. A text that is null, empty or only blanks yields no words, so it leaves the names open. The full-width space that a Chinese input method produces counts as white space for Split when the separator array is empty, so it separates words like an ordinary one. A house with no name gives NULL from CHARINDEX and therefore drops out as soon as any word is given, which is right for a name search. Repeated words only repeat a condition and do no harm.

There is one consequence callers should know. The rows carry AncestorID, which suggests that some screens arrange them as a tree. A name search returns the matching rows only and does not pull in the ancestors of a match, so a screen that builds a tree from the result probably has to treat it as a flat list. I state this in the comment on the parameter instead of guessing at a way to add ancestors. The existing query does not test for deleted houses either, and I leave that as it is, because adding such a test would change what current callers receive.

A test should first pin down that the three-argument call and the five-argument call with two nulls, or with two empty strings, give the same rows. Then it should check a department alone, a single word, two words in both orders, two words split by a full-width space, and a word containing a percent sign or an underscore, which must match only names that really contain that character. A word that occurs in no name should give an empty table that still has its columns.

@@ -3,7 +3,9 @@
  * the user's projects through a stored procedure. The company list and project list are cached per
  * user in the ASP.NET application cache, and ClearCache removes both entries for the logged-in
  * user. Each company row carries DepartmentID and SubConnConfigID, which match the company and
- * connection-config parameters of GetHouseList. Every method reads HttpContext.Current, so calls
+ * connection-config parameters of GetHouseList. GetHouseList can also narrow the houses of that
+ * company to one department and to the houses whose name contains every word of a search text.
+ * Every method reads HttpContext.Current, so calls
  * must happen inside a web request.
  */
 using System;
@@ -103,9 +105,34 @@
         /// <returns></returns>
         public DataTable GetHouseList(long pUserId, string pCompanyId, string pConnConfigId)
         {
+            // No department and no search text, so every house the user has under the company is
+            // returned.
+            return GetHouseList(pUserId, pCompanyId, pConnConfigId, null, null);
+        }
+        /// <summary>
+        /// 根据用户ID获取物业公司底下的房间,可按部门和房间名称筛选
+        /// </summary>
+        /// <param name="pUserId">用户ID</param>
+        /// <param name="pCompanyId">物业公司ID</param>
+        /// <param name="pConnConfigId">分库连接配置ID</param>
+        /// <param name="pDepartmentId">
+        /// Department the houses must belong to, compared with the DepartmentID column of the
+        /// result. Null or empty does not restrict the department.
+        /// </param>
+        /// <param name="pResName">
+        /// Search text for the house name. It is split into words at white space, and a house is
+        /// kept when its ResName contains every word, in any order. Null, empty or blank text does
+        /// not restrict the name. Only matching rows are returned, without the rows their
+        /// AncestorID points to.
+        /// </param>
+        /// <returns></returns>
+        public DataTable GetHouseList(long pUserId, string pCompanyId, string pConnConfigId, string pDepartmentId, string pResName)
+        {
             DataTable dataTable = new DataTable();
             StringBuilder sqlText = new StringBuilder();
             sqlText = new StringBuilder();
+            // "3栋 201" gives the words "3栋" and "201"; each one becomes its own condition below.
+            string[] nameWords = SplitResName(pResName);
             // This query is not cached, so each call runs it against the database.
             sqlText.Append(@" SELECT   B.ID,B.ResKind,B.ResName,B.AncestorID,B.DepartmentID,E.SubConnConfigID,C.CompanyID");
             sqlText.Append(@" FROM CRM_OperatorHouse A WITH(NOLOCK)");
@@ -118,12 +145,27 @@
             // Keeps only houses whose department belongs to the given company; pCompanyId is bound
             // as a BigInt parameter.
             sqlText.Append(@" and C.CompanyID=@CompanyID");
+            // The parameters are created before the optional conditions, so that each condition
+            // and its value are added together.
+            ParameterList parameter = new ParameterList();
+            parameter.addParameter("@UserId", System.Data.SqlDbType.BigInt, 0, pUserId);
+            parameter.addParameter("@CompanyID", System.Data.SqlDbType.BigInt, 0, pCompanyId);
+            if (!string.IsNullOrEmpty(pDepartmentId))
+            {
+                sqlText.Append(@" and B.DepartmentID=@DepartmentID");
+                parameter.addParameter("@DepartmentID", System.Data.SqlDbType.BigInt, 0, pDepartmentId);
+            }
+            for (int n = 0; n < nameWords.Length; n++)
+            {
+                // CHARINDEX looks for the literal word, so characters such as % and _ in the
+                // search text match only themselves. A house without a name never matches.
+                string wordParameter = "@ResName" + n;
+                sqlText.Append(@" and CHARINDEX(" + wordParameter + ",B.ResName)>0");
+                parameter.addParameter(wordParameter, System.Data.SqlDbType.NVarChar, nameWords[n].Length, nameWords[n]);
+            }
             sqlText.Append(@" Order By D.DepartmentID");
             // 数据集定义:
             DataTable v_result = new DataTable();
-            ParameterList parameter = new ParameterList();
-            parameter.addParameter("@UserId", System.Data.SqlDbType.BigInt, 0, pUserId);
-            parameter.addParameter("@CompanyID", System.Data.SqlDbType.BigInt, 0, pCompanyId);
 
             // Unlike GetUserHouseCompanyList, this runs on the single database named by
             // pConnConfigId, such as a SubConnConfigID taken from a company row returned there.
@@ -194,5 +236,21 @@
 
             return segmentIdList;
         }
+        /// <summary>
+        /// 把房间名称的搜索文本拆分成词
+        /// </summary>
+        /// <param name="pResName">Search text as typed, may be null</param>
+        /// <returns>The words in typed order; an empty array when there are none</returns>
+        private string[] SplitResName(string pResName)
+        {
+            if (pResName == null)
+            {
+                return new string[0];
+            }
+            // An empty separator array makes Split cut at every white-space character, including
+            // the full-width space of Chinese input methods. Empty entries are dropped, so blank
+            // text gives no words and no word has length 0.
+            return pResName.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
